NetClient lets a connection attempt that has been given up keep changing the client. If Close, DisConnect or Release is called while an attempt is still running, that attempt can later report a failed connection nobody is waiting for, overwrite the status of a newer attempt, or still bring up a connection. A Connect or Close made from inside a connection result handler likewise has its status overwritten once the handler returns. Only the newest attempt should decide status, results and the live connection, and Release during an attempt should leave the client able to connect again.

The connection thread treats the client's fields as its own for as long as it runs. It assigns m_client, blocks in m_client.Connect, goes back to m_client for the stream, sets CONNETDONE, clears m_thdStop and starts the two loops. If anything throws, the catch sets CONNTFAIL. At no point does it ask whether anyone still wants this attempt, and that is the root of the problem.

Take the simplest case: Connect with port 7000, then Close while the thread is blocked. Close leaves m_client null and the status at NOCNNT. Closing the socket normally makes the blocked connect throw, and even if it returned, the next m_client.GetStream() would hit the null field. Either way the catch writes CONNTFAIL over NOCNNT, and the next ProcessClient reports NETMSG_CONNFAILED for a connection that was closed on purpose. With the new lines the thread finds its number out of date in the catch, the status stays NOCNNT, and nothing is reported.

The second case is worse. After that Close, a Connect with port 7001 sets CONNETING and starts a second thread while the first is still unwinding. The first thread's CONNTFAIL can land on top of the new CONNETING, so the player is told the connection failed while the attempt on 7001 is still going. Because both threads read the same m_client, the first could even take the stream of the second one's socket. Under the new lines the first thread holds number 1, Close moves the counter to 2, the second attempt gets number 3, and only number 3 can set CONNTFAIL or CONNETDONE.

There is also an early window. If Close runs while the thread is still joining old loops, m_client has not been assigned for the new attempt yet, so Close has nothing to shut. The thread then goes on, connects, and brings up a connection after the caller has closed it. For that reason I set m_client in the same locked step that checks the number, ahead of the joins. From then on Close always has the socket in reach, and a thread that starts too late simply leaves.

I choose a counter over a simple cancelled flag because a shared flag has to be reset by the next Connect, and resetting it would bring a slow, abandoned thread back to life. m_thdStop has that very character, which is why it must only be cleared after the old loops are joined. A number that only moves forward can't be undone by a later attempt. The thread also takes the address and port as arguments, so a late one never picks up the values of its successor.

Another way would be for each new connection thread to join the previous one. That is simpler, but it makes a new attempt wait for the old one, and a host name lookup in progress isn't something closing the socket reliably interrupts. A player who gives up on a slow server and picks another would then wait for the first anyway. Letting the old thread finish by itself and ignoring its outcome costs nothing at that point.

Attaching the reader and sender needs its own care. I don't want to call m_reader.init or m_sender.init while holding statusLock, because those objects probably have locking of their own, and a handler running under it could call setStatus and deadlock. So connection threads use a separate lock just for attaching. Inside it the thread checks its number, attaches the stream, and then tries to start the loops, which checks the number again under statusLock. If Close slips in between, the thread detaches the reader and sender again, and it does so before any newer attempt can attach. The nesting is always attachLock first and statusLock second.

On the other side, Close has to advance the number and raise m_thdStop in one step under statusLock. Otherwise the thread could clear m_thdStop just after Close raised it and start loops that nothing stops. With both sides under the lock there are two orders only: the thread starts its loops first and Close then stops them, or Close goes first and the thread declines to start. The joins stay outside statusLock, because a loop waiting in setStatus would otherwise never finish.

The loop threads are now read into locals for joining and replaced only when new loops start. Today each field is tested, joined and set to null in separate steps, so two overlapping connection threads could trip over each other and turn a null reference into CONNTFAIL. Joining a thread that has already ended returns at once, so leaving the old reference in place until then is harmless.

Socket ownership needs a clear rule as well. An attempt that turns out to be abandoned closes its own TcpClient in the finally, whether it returned early or threw. Once its loops are started, the local is set to null and the socket belongs to m_client, so a Release arriving just afterwards doesn't close an established connection; that stays with Close. A failed attempt that is still the newest leaves m_client set as it is today.

Release raises m_thdStop but does nothing about a running attempt, which clears that flag again and starts loops after the release. The network manager calls both Close and Release on this client, so an attempt in progress at that moment is realistic. Release therefore advances the number too. If the status is CONNETING it also becomes NOCNNT, since no thread would move it on any more and every later Connect would return early. I leave the dropping of the loop references in Release as it is.

ProcessClient has the same fault on the caller's side. In the CONNTFAIL case it calls ConnectResult first and sets NOCNNT afterwards. A handler that retries by calling Connect sets CONNETING, and then NOCNNT wipes it out; if the new attempt is quick, even its CONNETDONE can be lost. Setting the status before the report solves this: the retry leaves CONNETING behind and it stays. In the DISCONNT case DisConnect has already set NOCNNT, so the second setStatus can only do harm and goes.

The success case gets the same order, with CONNTED set after StartService and before the report. A handler that closes the connection then leaves the client at NOCNNT instead of CONNTED. One small consequence is that a ConnectResult that throws is no longer repeated on the next ProcessClient, because the status has already moved on. That agrees with the existing comment, which says each outcome is reported once.

Tests should pin down the sequences and avoid depending on timing. Connect to an address that doesn't answer, Close, let the thread end, and check that ProcessClient reports nothing. Do the same with a second Connect to a local listener and expect exactly one success and no failure. Release during an attempt should leave IsConnecting false and let a later Connect start. Finally, a failure handler that calls Connect should find IsConnecting true after ProcessClient returns, provided the new attempt is still waiting. An ordinary refused connection must still give one NETMSG_CONNFAILED.

@@ -46,6 +46,19 @@
         /// </summary>
         private bool m_thdStop = false; // 消息线程是否停止
 
+        /// <summary>
+        /// Number of the newest connection attempt, guarded by statusLock. Connect, Close and
+        /// Release each move it on; a connection thread holding an older number has been given up
+        /// and must leave the shared state alone.
+        /// </summary>
+        private int m_nConnSerial = 0;
+
+        /// <summary>
+        /// Held by a connection thread while it attaches the reader and sender to its stream, so
+        /// that overlapping attempts cannot mix. Always taken before statusLock, never after it.
+        /// </summary>
+        private Object attachLock = new Object();
+
         public NetClient()
         {
             m_nClientIndex = s_nClientIndex++;
@@ -101,8 +114,13 @@
             // CONNETING is set before the thread starts, so a second Connect returns early at the
             // check above. True here means only that the attempt started; its outcome is reported
             // later through ProcessClient.
-            setStatus(NET_STATUS.CONNETING);
-            m_thdMsgThreadConn = new Thread(RunMsgThreadConn);
+            int nSerial;
+            lock (statusLock)
+            {
+                nSerial = ++m_nConnSerial;
+                setStatus(NET_STATUS.CONNETING);
+            }
+            m_thdMsgThreadConn = new Thread(() => RunMsgThreadConn(nSerial, strIp, nPort));
             m_thdMsgThreadConn.Start();
             return true;
         }
@@ -205,26 +223,25 @@
             m_reader.DispatchNetMsg();
 
             // Each outcome is reported once because every case moves to another status. CONNETDONE
-            // starts the encryption service, reports success and becomes CONNTED. CONNTFAIL
-            // reports failure, and DISCONNT closes the socket and reports the drop; both end at
-            // NOCNNT.
+            // starts the encryption service, becomes CONNTED and reports success. CONNTFAIL
+            // reports failure, and DISCONNT closes the socket and reports the drop; both move to
+            // NOCNNT. The report always comes last, so a Connect or Close made by its handler
+            // keeps the status it sets.
             switch ((NET_STATUS)m_nStatus)
             {
                 case NET_STATUS.CONNETDONE:
                     Singleton<TEncryptServer>.singleton.StartService();
+                    setStatus(NET_STATUS.CONNTED);
                     CData.playerInfo.ConnectResult(CPlayerInfoData.NETMSG_CONNECT_RESULT.NETMSG_CONNSUCC, string.Empty);
-                    setStatus(NET_STATUS.CONNTED);
                     break;
                 case NET_STATUS.CONNTFAIL:
+                    setStatus(NET_STATUS.NOCNNT);
                     CData.playerInfo.ConnectResult(CPlayerInfoData.NETMSG_CONNECT_RESULT.NETMSG_CONNFAILED, string.Empty);
-                    setStatus(NET_STATUS.NOCNNT);
                     break;
                 case NET_STATUS.DISCONNT:
-                    // Close inside DisConnect already sets NOCNNT; the setStatus after the report
-                    // sets it again.
+                    // Close inside DisConnect already sets NOCNNT.
                     DisConnect();
                     CData.playerInfo.ConnectResult(CPlayerInfoData.NETMSG_CONNECT_RESULT.NETMSG_DISCONN, string.Empty);
-                    setStatus(NET_STATUS.NOCNNT);
                     break;
                 default:
                     break;
@@ -234,57 +251,110 @@
         //-------------------------------------------------------------
         // 连接线程
         //-------------------------------------------------------------
-        private void RunMsgThreadConn()
-        {
+        private void RunMsgThreadConn(int nSerial, string strIp, int nPort)
+        {
+            TcpClient client = null;
             try
             {
+                Thread thdRecv;
+                Thread thdSend;
+                lock (statusLock)
+                {
+                    if (nSerial != m_nConnSerial) { return; }
+
+                    // m_client is set before any waiting, so Close can always reach the socket.
+                    client = new TcpClient();
+                    m_client = client;
+                    thdRecv = m_thdMsgThreadRecv;
+                    thdSend = m_thdMsgThreadSend;
+                }
+
                 // The loops of an earlier connection end on m_thdStop before this one starts its own.
-                if (m_thdMsgThreadRecv != null) { m_thdMsgThreadRecv.Join(); m_thdMsgThreadRecv = null; }
-                if (m_thdMsgThreadSend != null) { m_thdMsgThreadSend.Join(); m_thdMsgThreadSend = null; }
-
-                m_client = new TcpClient();
+                if (thdRecv != null) { thdRecv.Join(); }
+                if (thdSend != null) { thdSend.Join(); }
 
                 // The blocking connect happens on this thread, not the caller's. Any exception
                 // from here on, such as a refused connection, reaches the catch and sets CONNTFAIL
-                // for ProcessClient to report.
-                m_client.Connect(m_strIp, m_nPort);
+                // for ProcessClient to report, unless the attempt has been given up.
+                client.Connect(strIp, nPort);
 
                 // Reader and sender share the single stream of this client.
-                m_reader.init(m_client.GetStream());
-                m_sender.init(m_client.GetStream());
-
-                m_reader.SetClientIndex(m_nClientIndex);
-                m_sender.SetClientIndex(m_nClientIndex);
+                NetworkStream stream = client.GetStream();
+                lock (attachLock)
+                {
+                    if (!IsCurrentConn(nSerial)) { return; }
+
+                    m_reader.init(stream);
+                    m_sender.init(stream);
+
+                    m_reader.SetClientIndex(m_nClientIndex);
+                    m_sender.SetClientIndex(m_nClientIndex);
+
+                    if (StartMsgThreads(nSerial))
+                    {
+                        // From here on the socket belongs to m_client and is left to Close.
+                        client = null;
+                    }
+                    else
+                    {
+                        // Given up while attaching, so detach again.
+                        m_reader.init(null);
+                        m_sender.init(null);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                lock (statusLock)
+                {
+                    if (nSerial == m_nConnSerial) { setStatus(NET_STATUS.CONNTFAIL); }
+                }
+            }
+            finally
+            {
+                // An attempt that was given up cleans up its own socket.
+                if (client != null && !IsCurrentConn(nSerial)) { client.Close(); }
+            }
+        }
+
+        //-------------------------------------------------------------
+        // 是否是最新的连接请求
+        //-------------------------------------------------------------
+        private bool IsCurrentConn(int nSerial)
+        {
+            lock (statusLock)
+            {
+                return nSerial == m_nConnSerial;
+            }
+        }
+
+        //-------------------------------------------------------------
+        // 启动收发线程, 连接请求已作废时返回false
+        //-------------------------------------------------------------
+        private bool StartMsgThreads(int nSerial)
+        {
+            lock (statusLock)
+            {
+                if (nSerial != m_nConnSerial) { return false; }
 
                 // CONNETDONE is set before the loops start; ProcessClient later turns it into
                 // CONNTED.
                 setStatus(NET_STATUS.CONNETDONE);
 
-                // Clearing the flag only after the joins above matters: clearing it earlier would
-                // keep the old loops from ending, and the joins would wait forever.
+                // The connection thread has joined the old loops by now; clearing the flag earlier
+                // would keep them from ending, and the joins would wait forever.
                 m_thdStop = false;
 
-                // The loops of an earlier connection were joined and cleared above, so both
-                // start anew here.
-                if (m_thdMsgThreadRecv == null)
-                {
-                    m_thdMsgThreadRecv = new Thread(RunMsgThreadRecv);
-                    m_thdMsgThreadRecv.Start();
-                }
-
-                if (m_thdMsgThreadSend == null)
-                {
-                    m_thdMsgThreadSend = new Thread(RunMsgThreadSend);
-                    m_thdMsgThreadSend.Start();
-                }
-
-                // The thread drops its own reference only on success; after a failure the
-                // reference stays until the next Connect resets it.
+                m_thdMsgThreadRecv = new Thread(RunMsgThreadRecv);
+                m_thdMsgThreadRecv.Start();
+
+                m_thdMsgThreadSend = new Thread(RunMsgThreadSend);
+                m_thdMsgThreadSend.Start();
+
+                // The connection thread's reference is dropped only on success; after a failure it
+                // stays until the next Connect resets it.
                 m_thdMsgThreadConn = null;
-            }
-            catch (System.Exception)
-            {
-                setStatus(NET_STATUS.CONNTFAIL);
+                return true;
             }
         }
 
@@ -350,8 +420,13 @@
         public void Close()
         {
             // Raising m_thdStop ends the read and send loops, but they are not joined here; the
-            // next connection thread joins them before starting its own.
-            m_thdStop = true;
+            // next connection thread joins them before starting its own. Moving the number on in
+            // the same step gives up a running attempt, so it cannot clear the flag again.
+            lock (statusLock)
+            {
+                m_nConnSerial++;
+                m_thdStop = true;
+            }
 
             // init(null) detaches the reader and sender from the stream before the socket itself
             // is closed.
@@ -364,17 +439,30 @@
             }
             m_client = null;
 
-            // Status ends at NOCNNT, so IsConnect and IsConnectStatus return false afterwards.
+            // Status ends at NOCNNT, so IsConnect and IsConnectStatus return false afterwards; an
+            // attempt given up above can no longer change it.
             setStatus(NET_STATUS.NOCNNT);
         }
 
         /// <summary>
-        /// Lets go of all three threads, which end on m_thdStop (Thread.Abort is not supported on
-        /// .NET); the socket is left to Close.
+        /// Lets go of all three threads (Thread.Abort is not supported on .NET): the loops end on
+        /// m_thdStop, and a connection attempt still running is given up. The socket of an
+        /// established connection is left to Close.
         /// </summary>
         public void Release ()
         {
-            m_thdStop = true;
+            lock (statusLock)
+            {
+                m_nConnSerial++;
+                m_thdStop = true;
+
+                // No thread moves the status on for an attempt given up here, and a later Connect
+                // would take CONNETING for a running attempt.
+                if (m_nStatus == (int)NET_STATUS.CONNETING)
+                {
+                    setStatus(NET_STATUS.NOCNNT);
+                }
+            }
 
             // Only the references are dropped and the threads are not joined, so a later
             // connection thread finds nothing to join.
